When the bottom menu refreshes, the gacha and friend badges are simply redrawn with their current number. A badge that has just gone from 3 to 4 looks exactly like one that has sat there for days, so players easily miss a new friend request or a newly earned gacha draw. We want a count badge to bounce briefly when its number has gone up since the last refresh. It should stay still when the bar first appears, when the number is unchanged or lower, and should not play out while the connecting mask covers the screen.

The badge pass starts by destroying any badges left from the previous pass and then makes a fresh two-slot array, index 0 for gacha and index 1 for friend. It then hands each badge its number through SetNumber and commits the sprite font. Nothing in those lines knows what the number was the time before. Every pass draws the badge as if it were the first, and the player gets a digit with no hint that it has moved.

The need therefore has two halves. The menu has to remember what each count badge showed last time, and it has to turn an increase into something visible for a moment. Neither belongs in PlayersStatus, which calls RefreshBottomMenuBadge and has no reason to know how the bar presents a count.

The first design question is where the memory lives. The obvious spot is the badge object, but the array is replaced on each pass and the badges are instantiated anew, so anything stored on them is gone by the next refresh. I keep the last count, the remaining bounce time and the normal scale in the menu itself, in arrays indexed by BADGE_TYPE. To keep all of these in step, Badge is sized from BADGE_TYPE.MAX instead of a literal 2. I should check that the enum has gacha first, friend second and MAX straight after, since the existing slot numbers depend on that order.

The second question is what counts as an increase. I compare what was shown, not what the player status holds. If no badge was built for a slot, CheckBadgePop records 0 for it, whatever the underlying number is. A badge that stays hidden for a while and then appears with 3 goes from 0 to 3 and bounces, which is right, because it is new to the player.

The very first pass is different. When the bar has just been created there is no earlier count to compare with, and treating that as 0 would make every badge bounce each time a bar is built. I use BADGE_COUNT_NONE, which is -1, as the starting value, and skip the comparison while it is there. The first pass only records.

Take the friend badge with a last count of 3 and a new MessageTotalNum of 4. Under the present lines the badge is built, SetNumber receives 4 and 99, the font commits, and the badge sits at its normal size. Under the new lines the same things happen, then CheckBadgePop sees 4 above 3 and sets the timer to 0.6 seconds. After 0.15 seconds a quarter of the bounce is done, the sine term is 1, and the badge is drawn at 1 + 0.35 * 0.75, which is 1.2625 times its normal width and height. At 0.6 seconds the factor is back to 1.

With a last count of 4 and a new count of 4, the present lines and the new lines give the same still picture once any earlier bounce has run out. With 4 falling to 2, the timer is cleared and the badge rests at normal size. If 2 then rises to 3 it bounces, because the comparison is with the last shown number and not with the highest ever seen.

Refreshes can come close together. InvokeBottomMenu is called from several scene managers, and PlayersStatus triggers the badge pass on its own as well. If a second pass with the same count arrives halfway through a bounce, the new badge has to carry on from where the old one was. Because the remaining time is kept in the menu, CheckBadgePop reapplies the current factor straight away and there is no visible jump. A further increase during a bounce restarts it from the beginning, which seems fair, as something new has come in again.

The normal scale needs care. The gacha badge can be laid out smaller than usual when it shares its button, so I cannot assume a scale of one. CheckBadgePop reads localScale from the freshly built badge after its layout is finished, and ApplyBadgePop always multiplies that stored value. Multiplying the current scale frame after frame would drift, while working from the base returns exactly to it at the end, since the factor is 1 when no time remains. Only x and y change, so depth is left alone.

Then there is the mask. Update already shows obj_mask while NetworkRequestManager is connecting, and new counts probably arrive with a server response. If the timer ran regardless, a bounce could be spent under the mask and the player would never see it. I only advance the timer when isConecting is false. A bounce that has not started waits at normal size, because the sine is zero at the start. One interrupted midway holds its current size until the connection ends, which I accept as the simplest behaviour.

I considered a coroutine per badge. It would have to be stopped and restarted whenever the badges are rebuilt, and it would need its own check for the connecting state. The class already has an Update that polls that state, so a small countdown there is less machinery. It uses Time.deltaTime, so it also stands still if the game's time scale is zero.

The tournament, shop and event gacha badges stay out of this. They are markers without a number, so there is no increase to point at. The gacha count and the friend count are the two that go through SetNumber, and each gets one call right after its block. That call sits outside the block on purpose, so that a pass without a badge still records 0 and clears the timer.

Callers have nothing to change. RefreshBottomMenuBadge keeps its signature, and positions, numbers and the limit of 99 passed to SetNumber are untouched. The comparison uses the full count and not the label, so a rise from 120 to 121 still bounces even if the badge probably reads the same. I think that is helpful, since a new request has come in and the digits alone would not show it.

A test should pin down the comparison first: no bounce on the first pass, a bounce from 3 to 4, none from 4 to 4 or from 4 to 2, and one when a badge appears after a pass without it. It should then check that a second pass with the same count partway through keeps the enlarged scale, that the scale ends exactly where it began, including for a badge laid out smaller, and that nothing advances while the connection is busy. All of that can be read from the badge's localScale.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom navigation bar. It highlights the button for the current menu and greys out or
  * enables buttons according to the player's tutorial step. It also places count and status badges
- * on the buttons and points a tutorial finger at the button the tutorial step maps to.
+ * on the buttons, lets a count badge bounce briefly when its number has gone up, and points a
+ * tutorial finger at the button the tutorial step maps to.
  * ChangeButtonState must run before RefreshBottomMenuBadge, because it sets each button's
  * ButtonEnable flag and the badge pass only decorates enabled buttons. Pressing a button stores
  * the new menu, asks GameManager for the matching scene and redraws the button sprites, while a
@@ -80,6 +81,30 @@
 
 	//!< ガチャイベント限定ガチャバッジ
 	[SerializeField] private exSprite[] gachaEventBadge;
+
+	////////////////////////////////   件数バッジの弾み演出   ////////////////////////////////
+	private const float	BADGE_POP_TIME		= 0.6f;		//!< 演出時間(秒)
+	private const float	BADGE_POP_SCALE		= 0.35f;	//!< 拡大率の最大増加分
+	private const int	BADGE_POP_NUM		= 2;		//!< 弾む回数
+	private const int	BADGE_COUNT_NONE	= -1;		//!< まだ一度も表示していない
+
+	/// <summary>
+	/// Count each badge showed after the last pass, indexed by (int)BADGE_TYPE. It is 0 when no
+	/// badge was due, and BADGE_COUNT_NONE before the first pass so the bar does not open with
+	/// every badge bouncing.
+	/// </summary>
+	private int[] BadgeCount = new int[]{ BADGE_COUNT_NONE, BADGE_COUNT_NONE };
+
+	/// <summary>
+	/// Seconds left of each badge's bounce. Kept here and not on the badge, because the badges are
+	/// rebuilt on every refresh and a running bounce has to carry over.
+	/// </summary>
+	private float[] BadgePopTime = new float[(int)BADGE_TYPE.MAX];
+
+	/// <summary>
+	/// Normal scale of each badge, which the bounce multiplies and returns to.
+	/// </summary>
+	private Vector3[] BadgeBaseScale = new Vector3[(int)BADGE_TYPE.MAX];
 
 	/// <summary>
 	/// 初期化
@@ -118,6 +143,12 @@
 		// state.
 		bool isConecting	= NetworkRequestManager.GetInstance().isConnecting();
 		obj_mask.SetActive(isConecting);
+
+		// The bounce waits while the mask is up, otherwise it could be over before the player
+		// sees the bar again.
+		if( !isConecting ){
+			UpdateBadgePop();
+		}
 	}
 
 	/// <summary>
@@ -145,8 +176,8 @@
 			}
 		}
 		
-		// Fresh two-slot array, index 0 for gacha and index 1 for friend.
-		Badge = new GameObject[2];
+		// Fresh array with one slot per BADGE_TYPE, index 0 for gacha and index 1 for friend.
+		Badge = new GameObject[(int)BADGE_TYPE.MAX];
 		////////////////////////////////   guild   ////////////////////////////////
 
 		//ガチャ
@@ -188,6 +219,8 @@
 			Badge[0].GetComponent<Badge>().SetNumber( badgeCount, 99 );
 			Badge[0].GetComponentInChildren<exSpriteFont>().Commit();
 		}
+		// Called even without a badge, so that the slot is remembered as showing nothing.
+		CheckBadgePop( BADGE_TYPE.GACHA, badgeCount );
 
 		//友達
 		////////////////////////////////////////////////////////////////////
@@ -201,6 +234,7 @@
 			Badge[1].GetComponent<Badge>().SetNumber( requestNum, 99 );
 			Badge[1].GetComponentInChildren<exSpriteFont>().Commit();
 		}
+		CheckBadgePop( BADGE_TYPE.FRIEND, requestNum );
 	////////////////////////////////   guild   ////////////////////////////////
 
 		// トーナメント
@@ -257,6 +291,75 @@
 	}
 
 	/// <summary>
+	/// バッジの件数を記録し、前回より増えていれば弾ませる
+	/// </summary>
+	/// <param name="type">バッジの種類</param>
+	/// <param name="count">今回の件数</param>
+	private void CheckBadgePop( BADGE_TYPE type, int count )
+	{
+		int index			= (int)type;
+		int prevCount		= BadgeCount[index];
+
+		// バッジが出ていなければ、0件として記録
+		if( Badge[index] == null ){
+			BadgeCount[index]	= 0;
+			BadgePopTime[index]	= 0.0f;
+			return;
+		}
+		BadgeCount[index]		= count;
+		// Read after the layout is done, since the gacha badge may be placed at a smaller scale.
+		BadgeBaseScale[index]	= Badge[index].transform.localScale;
+
+		// An unchanged count leaves the timer alone, so a refresh in the middle of a bounce does
+		// not cut it short.
+		if( prevCount != BADGE_COUNT_NONE ){
+			if( count > prevCount ){
+				BadgePopTime[index]	= BADGE_POP_TIME;
+			}
+			else if( count < prevCount ){
+				BadgePopTime[index]	= 0.0f;
+			}
+		}
+		ApplyBadgePop( index );
+	}
+
+	/// <summary>
+	/// バッジの弾み演出を進める
+	/// </summary>
+	private void UpdateBadgePop()
+	{
+		// まだバッジ更新が一度も呼ばれていない
+		if( Badge == null ){
+			return;
+		}
+		for( int i=0; i<Badge.Length; ++i ){
+			if( Badge[i] == null || BadgePopTime[i] <= 0.0f ){
+				continue;
+			}
+			BadgePopTime[i]		= Mathf.Max( 0.0f, BadgePopTime[i] - Time.deltaTime );
+			ApplyBadgePop( i );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間に応じた拡大率をバッジに反映
+	/// </summary>
+	/// <param name="index">バッジのインデックス</param>
+	private void ApplyBadgePop( int index )
+	{
+		// progress runs from 0 to 1 and each bounce is lower than the one before; with no time
+		// left the rate is 1, which is the normal scale.
+		float progress		= 1.0f - BadgePopTime[index] / BADGE_POP_TIME;
+		float wave			= Mathf.Abs( Mathf.Sin( progress * Mathf.PI * BADGE_POP_NUM ) );
+		float rate			= 1.0f + BADGE_POP_SCALE * wave * ( 1.0f - progress );
+
+		Vector3 scale		= BadgeBaseScale[index];
+		scale.x				*= rate;
+		scale.y				*= rate;
+		Badge[index].transform.localScale	= scale;
+	}
+
+	/// <summary>
 	/// チュートリアル用の指
 	/// </summary>
 	private void RefreshTutorialFinger()
